The ledger account row holds five groups of thirteen numbered amounts: this year's balances, last year's balances, and the budgets for this year, next year and last year. Nothing on the row gives the total of a group, so any code that wants a whole-year figure has to add thirteen separately named values itself. It is easy to miss the thirteenth column or pick up one from a neighbouring group. The row should be able to report the total of each of these five groups. Existing columns and their values must stay as they are.

The row keeps each amount in its own auto-property, and each year group ends at number 13: BalanceThis13, BalanceLast13, BudgetThis13, BudgetNext13 and BudgetLast13. After each of these the class goes straight on to the next column, such as BalanceLast01 after BalanceThis13 or Blocked after BudgetLast13. There is no place where a group is treated as a whole. A caller who wants the year figure has to write out thirteen names, and a check that compares two groups needs twenty-six.

That is awkward because the mistakes are quiet ones. A sum that stops at 12 compiles and looks sensible, since most people expect twelve periods in a year; the thirteenth is probably an adjustment or closing period. The names also differ only in the middle, so BudgetNext07 in a BudgetLast sum is hard to spot in review. The row is the one type that knows which columns belong together, so the addition belongs here, written once per group.

I add one method per group, each placed directly after the group's last column: GetBalanceThisTotal, GetBalanceLastTotal, GetBudgetThisTotal, GetBudgetNextTotal and GetBudgetLastTotal. Each returns the plain decimal sum of its thirteen properties. Keeping the method beside the group means that whoever touches the thirteenth column sees the total as well. The sums are spelled out by name, so the compiler checks every column and a rename cannot silently drop one.

The obvious alternative is a read-only property, which would match the surrounding members better at first glance. I prefer methods because every property here is named like a column, and code that walks the public properties of an entity to match them to columns would pick up five that are not columns. Whether anything does that with this type still has to be checked, but a method avoids the question. A loop that finds properties by a built-up name would be shorter, yet it trades compile-time checking for strings. Turning the groups into arrays would break callers that use the numbered names.

Take a row with BalanceThis01 at 100, BalanceThis13 at -25.50 and the other BalanceThis columns left at zero. Today the row offers only the separate values, and a caller whose hand-written sum ends at BalanceThis12 gets 100. With the new method the answer is 74.50, because the thirteenth column is always part of it. If the same row has BalanceLast01 at 40, that amount has no effect on this figure and shows up only in GetBalanceLastTotal, which returns 40.

The edge cases are mild. A decimal property that nobody assigns is zero, so a fresh row gives zero for all five totals and a partly filled row gives the sum of what is there. Nothing is rounded, and negative amounts simply reduce the result. I do not flip any sign: the import code also fills bIsDebit, but the total should agree with the stored columns, and presentation is the caller's concern. Each call adds the current values, so a column changed later is reflected the next time, with no stored total to go stale.

Nothing else has to change. The Pastel import creates the row with its parameterless constructor and assigns properties one at a time, and the existing test uses an object initializer on the ForBalance columns; both keep working, since no property changes its name, type or accessors. I leave the ForBalance columns without a total on purpose. That test sets numbers as high as 99, so they do not follow the thirteen-column pattern, and a sum across them probably has no year meaning. The one thing to confirm is that BaseEntity has no members with the new names.

A test should give each column of a group a different power of two, from 1 in the first to 4096 in the thirteenth, and expect 8191. A skipped, repeated or swapped-in column then changes the result, which equal amounts could hide. The other four groups should hold clearly different non-zero values at the same time, so that a name borrowed from a neighbour is caught. One further case on a new row, expecting zero from all five, pins the default.

@@ -107,6 +107,16 @@
 		public decimal BalanceThis13 { get; set; }
 
 		/// <summary>
+		/// Gets the decimal total of BalanceThis01 to BalanceThis13
+		/// </summary>
+		public decimal GetBalanceThisTotal()
+		{
+			return BalanceThis01 + BalanceThis02 + BalanceThis03 + BalanceThis04 + BalanceThis05
+				+ BalanceThis06 + BalanceThis07 + BalanceThis08 + BalanceThis09
+				+ BalanceThis10 + BalanceThis11 + BalanceThis12 + BalanceThis13;
+		}
+
+		/// <summary>
 		/// Gets Sets the decimal BalanceLast01
 		/// </summary>
 		public decimal BalanceLast01 { get; set; }
@@ -172,6 +182,16 @@
 		public decimal BalanceLast13 { get; set; }
 
 		/// <summary>
+		/// Gets the decimal total of BalanceLast01 to BalanceLast13
+		/// </summary>
+		public decimal GetBalanceLastTotal()
+		{
+			return BalanceLast01 + BalanceLast02 + BalanceLast03 + BalanceLast04 + BalanceLast05
+				+ BalanceLast06 + BalanceLast07 + BalanceLast08 + BalanceLast09
+				+ BalanceLast10 + BalanceLast11 + BalanceLast12 + BalanceLast13;
+		}
+
+		/// <summary>
 		/// Gets Sets the decimal BudgetThis01
 		/// </summary>
 		public decimal BudgetThis01 { get; set; }
@@ -237,6 +257,16 @@
 		public decimal BudgetThis13 { get; set; }
 
 		/// <summary>
+		/// Gets the decimal total of BudgetThis01 to BudgetThis13
+		/// </summary>
+		public decimal GetBudgetThisTotal()
+		{
+			return BudgetThis01 + BudgetThis02 + BudgetThis03 + BudgetThis04 + BudgetThis05
+				+ BudgetThis06 + BudgetThis07 + BudgetThis08 + BudgetThis09
+				+ BudgetThis10 + BudgetThis11 + BudgetThis12 + BudgetThis13;
+		}
+
+		/// <summary>
 		/// Gets Sets the decimal BudgetNext01
 		/// </summary>
 		public decimal BudgetNext01 { get; set; }
@@ -302,6 +332,16 @@
 		public decimal BudgetNext13 { get; set; }
 
 		/// <summary>
+		/// Gets the decimal total of BudgetNext01 to BudgetNext13
+		/// </summary>
+		public decimal GetBudgetNextTotal()
+		{
+			return BudgetNext01 + BudgetNext02 + BudgetNext03 + BudgetNext04 + BudgetNext05
+				+ BudgetNext06 + BudgetNext07 + BudgetNext08 + BudgetNext09
+				+ BudgetNext10 + BudgetNext11 + BudgetNext12 + BudgetNext13;
+		}
+
+		/// <summary>
 		/// Gets Sets the decimal BudgetLast01
 		/// </summary>
 		public decimal BudgetLast01 { get; set; }
@@ -365,6 +405,16 @@
 		/// Gets Sets the decimal BudgetLast13
 		/// </summary>
 		public decimal BudgetLast13 { get; set; }
+
+		/// <summary>
+		/// Gets the decimal total of BudgetLast01 to BudgetLast13
+		/// </summary>
+		public decimal GetBudgetLastTotal()
+		{
+			return BudgetLast01 + BudgetLast02 + BudgetLast03 + BudgetLast04 + BudgetLast05
+				+ BudgetLast06 + BudgetLast07 + BudgetLast08 + BudgetLast09
+				+ BudgetLast10 + BudgetLast11 + BudgetLast12 + BudgetLast13;
+		}
 
 		/// <summary>
 		/// Gets Sets the string Blocked
